The post-processor always names its output PROG1.DAT and PROG1.SRC, whatever the main routine is called. The DEF and DEFDAT lines inside carry the main routine's name, so the files disagree with the module they declare. A KUKA controller expects a module's file names to match that name. Exporting also silently overwrites modules already in the chosen folder, and it can leave a DAT file without its SRC if building the source text fails. The files should be named after the main routine, with PROG1 only as a fallback. Existing files should be replaced only after the user confirms.

Today Interpret shows a FolderBrowserDialog and returns false on Cancel. It then calls WriteDATFile and WriteSRCFile with the selected path. Each of those builds its text with string concatenation and ends with File.WriteAllText. The target is the folder path plus a hard-coded "\\PROG1.DAT" or "\\PROG1.SRC". The DAT text opens with "DEFDAT {RobotProgramData.MainRoutine.Header}" and the SRC text with "DEF {RobotProgramData.MainRoutine.Header}()". So the module name lives in the file contents, but the file names ignore it.

That mismatch is the main gap. KUKA modules are a DEF/DEFDAT pair, and the controller identifies them by file name. A program whose main routine header is WELD_CELL ends up as PROG1.SRC containing "DEF WELD_CELL()" and PROG1.DAT containing "DEFDAT WELD_CELL". That pair cannot be loaded as it stands. Every export also lands on the same two names, so exporting two programs into one folder means the second silently replaces the first. The header comment even documents that each file "replaces any file of the same name". With a fixed name that is close to a guarantee of data loss.

There is also a smaller ordering weakness. The DAT file is built and written to disk before the SRC text is even started. If anything while building the source text throws, the folder is left with a fresh DAT file and either no SRC file or a stale one from an earlier export. That might be RobotProgrammDataHelpers.AddToText, or a routine with null statements. Such a mixed pair is worse than no output.

My plan is to name both files after the main routine header. Interpret will build both texts completely before touching the disk, and it will ask the user before replacing files that already exist. All three concern one thing: producing a correctly named module in the chosen folder without damaging what is there.

For the name, I use the header exactly as the DEF line does. The only change is trimming surrounding whitespace, since Windows drops trailing spaces in file names anyway. There are two cases where the header cannot serve as a file name. One is when it is null, empty or whitespace. The other is when it contains any character from Path.GetInvalidFileNameChars, such as '/', ':' or '*'. In both cases I fall back to "PROG1", so those programs produce exactly the files they produce today. I deliberately do not try to clean invalid characters out of the header. A cleaned name would again disagree with the DEF line, which is the very mismatch I am removing. The old, familiar name is a more honest fallback than a half-matching one.

For the paths, I switch from string concatenation with "\\" to Path.Combine. When the user picks a drive root, SelectedPath probably already ends in a backslash. The old code then produced something like "C:\\\\PROG1.DAT" with a doubled separator, which Windows tolerates, while Path.Combine yields a clean path. For ordinary folders the result is the same folder with the new file name.

The overwrite check runs after the folder is chosen and before any text is built. It looks at both target paths with File.Exists. If neither exists it proceeds without asking, so a first export into an empty folder behaves exactly as before. If one or both exist, it shows a Yes/No MessageBox. The message names the existing file or files, and Interpret returns false unless the answer is Yes. System.Windows.Forms is already imported for the folder dialog, so no new import is needed. The return value now has a second false case, and I update the Interpret summary to say so. Callers that treat false as "nothing was written" still get that meaning, because nothing is written when the user declines.

To build everything first, I turn the two private writers into builders. WriteDATFile becomes BuildDATText and WriteSRCFile becomes BuildSRCText, and each returns its finished string instead of writing it. The bodies are untouched apart from the last line. The DAT header, the motion-statement filtering through IsMotionStatement, the routine order and the SRC INI fold all stay exactly as they are. Interpret then writes the DAT file first and the SRC file second, which keeps the documented order. Both methods are private, so renaming them affects no other code. The public surface stays as it is: the three property setters and Interpret. That surface is what the add-on start code relies on when it registers KUKAInterpreter as the interpreter of the KUKA post-processor. Exceptions from File.WriteAllText still propagate unchanged.

I considered writing to temporary files and renaming them to make the pair truly atomic. That guards against a failure between the two WriteAllText calls, such as a full disk. It adds a good deal of file juggling for a rare case, though. The realistic failure is in building the text, and building both strings up front already covers it. I also considered a SaveFileDialog so the user could type the name. But the name has to equal the DEF name anyway, so letting the user pick a different one would only reintroduce the mismatch.

Several comments become false and need mending. The file header names PROG1.DAT and PROG1.SRC and says each file replaces any existing one. The Interpret summary says false comes only from cancelling the dialog. The comment beside the DAT write says the file lands "under a fixed name". I rewrite each of these to describe the new behaviour. The one-string description of the DAT builder stays, with a note that it returns the text.

Here is an example. Say the main routine header is WELD_CELL and the chosen folder is D:\export, which holds nothing. Today the result is D:\export\PROG1.DAT with "DEFDAT WELD_CELL" and D:\export\PROG1.SRC with "DEF WELD_CELL()". After the change the same contents go into D:\export\WELD_CELL.DAT and D:\export\WELD_CELL.SRC, no question is asked, and Interpret returns true. Running the export again into the same folder now brings up the prompt naming both files. Answering No returns false and leaves the earlier files intact, where today they would be replaced without a word.

A second example covers a header that is empty, or one like "A/B", which contains '/'. Both fall back to PROG1, so the output is PROG1.DAT and PROG1.SRC as today. The only difference is the confirmation prompt if those files are already in the folder.

A test should pin down the following. A plain header gives files named header.DAT and header.SRC in the chosen folder. Empty, whitespace and invalid-character headers give PROG1. An empty folder triggers no prompt. An existing DAT alone, an existing SRC alone, or both trigger the prompt, and declining returns false and leaves the files' contents untouched. The DAT and SRC contents are byte for byte what the old writers produced for the same RobotProgramData. An exception while building the source text leaves no new DAT file behind. The dialogs make Interpret itself awkward to unit-test, so most of this is probably best checked through the name and overwrite helpers, plus a manual export run.

@@ -1,9 +1,11 @@
 /*
- * Asks the user for an output folder and writes a KUKA-style program pair into it. PROG1.DAT holds
- * the declaration text of every motion statement, and PROG1.SRC holds the translated statements of
- * the main routine and each routine. The work relies on the RobotProgramData and RobotLanguage
- * properties, so both must be set before Interpret runs. The DAT file is written before the SRC
- * file, and each replaces any file of the same name.
+ * Asks the user for an output folder and writes a KUKA-style program pair into it. Both files are
+ * named after the main routine header (PROG1 when the header cannot be used as a file name). The
+ * DAT file holds the declaration text of every motion statement, and the SRC file holds the
+ * translated statements of the main routine and each routine. The work relies on the
+ * RobotProgramData and RobotLanguage properties, so both must be set before Interpret runs. Both
+ * texts are built before anything is written; the DAT file is written before the SRC file, and
+ * existing files of the same name are replaced only after the user confirms.
  */
 using System.CodeDom.Compiler;
 using System.IO;
@@ -26,8 +28,9 @@
         public IRobotLanguageSettings Settings { private get; set; }
 
         /// <summary>
-        /// Returns false only when the dialog is cancelled, and then nothing is written. Otherwise
-        /// both files are written and true is returned. Exceptions from File.WriteAllText propagate
+        /// Returns false when the dialog is cancelled or when the user declines to replace module
+        /// files that already exist in the chosen folder; then nothing is written. Otherwise both
+        /// files are written and true is returned. Exceptions from File.WriteAllText propagate
         /// to the caller.
         /// </summary>
         public bool Interpret()
@@ -39,19 +42,72 @@
             if (res == DialogResult.Cancel)
                 return false;
             
-            WriteDATFile(folderBrowserDialog.SelectedPath);
-            WriteSRCFile(folderBrowserDialog.SelectedPath);
+            string moduleName = GetModuleName();
+            string datPath = Path.Combine(folderBrowserDialog.SelectedPath, moduleName + ".DAT");
+            string srcPath = Path.Combine(folderBrowserDialog.SelectedPath, moduleName + ".SRC");
+
+            if (!ConfirmOverwrite(datPath, srcPath))
+                return false;
+
+            // Both texts are built before anything touches the disk, so a failure while building
+            // never leaves a data file without its source file.
+            string datText = BuildDATText();
+            string srcText = BuildSRCText();
+
+            File.WriteAllText(datPath, datText);
+            File.WriteAllText(srcPath, srcText);
 
             return true;
+        }
+
+        /// <summary>
+        /// The controller expects a module's files to carry the name its DEF and DEFDAT lines
+        /// declare, so the files are named after the main routine header. PROG1 is used when the
+        /// header is empty or cannot be part of a file name.
+        /// </summary>
+        private string GetModuleName()
+        {
+            string header = RobotProgramData.MainRoutine.Header;
+            if (string.IsNullOrWhiteSpace(header))
+                return "PROG1";
+
+            header = header.Trim();
+            if (header.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return "PROG1";
+
+            return header;
+        }
+
+        /// <summary>
+        /// Asks before replacing module files that already exist. Returns true when neither file
+        /// exists or when the user agrees to replace them.
+        /// </summary>
+        private bool ConfirmOverwrite(string datPath, string srcPath)
+        {
+            bool datExists = File.Exists(datPath);
+            bool srcExists = File.Exists(srcPath);
+            if (!datExists && !srcExists)
+                return true;
+
+            string existing = datExists && srcExists
+                ? $"{Path.GetFileName(datPath)} and {Path.GetFileName(srcPath)} already exist"
+                : $"{Path.GetFileName(datExists ? datPath : srcPath)} already exists";
+
+            DialogResult answer = MessageBox.Show(
+                $"{existing} in the chosen folder. Replace?",
+                "Overwrite files",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning);
+            return answer == DialogResult.Yes;
         }
 
         /// <summary>
         /// Builds the data file as one string. It starts with a fixed header naming the main
         /// routine and fixed external-declaration folds. Then comes the declaration text of each
         /// statement that IsMotionStatement accepts, main routine first and then each routine in
-        /// list order. ENDDAT closes it.
+        /// list order. ENDDAT closes it. The text is returned; Interpret writes it.
         /// </summary>
-        private void WriteDATFile(string folderPath)
+        private string BuildDATText()
         {
             string output = string.Empty;
             output += "&ACCESS RVP\n";
@@ -84,17 +140,15 @@
 
             output += "\nENDDAT";
 
-            // The folder path is joined with a backslash, so the file lands directly in the chosen
-            // folder under a fixed name.
-            File.WriteAllText(folderPath + "\\PROG1.DAT", output);
+            return output;
         }
 
         /// <summary>
         /// Writes the main routine as a DEF line, a fixed INI fold, its translated statements and
         /// its footer. Then it appends each routine's header, statements and footer in list order,
-        /// each starting at indentation zero.
+        /// each starting at indentation zero. The text is returned; Interpret writes it.
         /// </summary>
-        private void WriteSRCFile(string folderPath)
+        private string BuildSRCText()
         {
             string output = string.Empty;
             int indentation = 0;
@@ -134,7 +188,7 @@
                 output += routine.Footer;
             }
 
-            File.WriteAllText(folderPath + "\\PROG1.SRC", output);
+            return output;
         }
     }
 }
